The noun-form formatter knows only two languages: "ru:" with three forms and "en:" with two. Any other prefix throws FormatException. Polish also has three forms, but its rules differ from Russian. Only a bare 1 is singular, so 21 and 101 take the "many" form. Endings 12, 13 and 14 take that form too, while other numbers ending in 2, 3 or 4 take the "few" form. Please add "pl:a,b,c" with these rules. Existing "ru:" and "en:" formats, and blank formats, must behave exactly as they do now.

Today ToString first checks for a null or blank format and returns the stored text. Otherwise it branches on the first three characters of the format. The "ru:" branch splits the rest into words and demands exactly three. It returns words[2] for endings 11 to 19, words[0] for a last digit of 1, words[1] for a last digit of 2, 3 or 4, and words[2] for everything else. The "en:" branch demands exactly two words and treats only the exact text "1" as singular. Any other prefix reaches the final throw of FormatException. A caller building the format for Polish therefore has no working option.

Reusing the "ru:" rules under a new prefix is not enough, because Polish disagrees in two places. First, Polish does not use the singular for 21, 31 or 101; those take the genitive plural, so only a bare 1 selects words[0]. Second, the teen exception in Polish only matters for 12, 13 and 14. The other teens, and 11, already end in a digit that selects words[2] anyway, so only those three endings need the explicit check. The rest follows the Russian shape: a last digit of 2, 3 or 4 gives words[1], and anything else gives words[2].

I give Polish its own branch and place it between the "ru:" and "en:" branches. It asks for three words. It checks the exact text "1" first, then the 12/13/14 ending when the text has at least two characters, then the last digit. This mirrors the order of the Russian branch apart from the singular check coming first, so a reader can compare the two directly. The length guard matters for a single-character value like "2". There Substring with Length - 2 would be out of range, so the ending check must be skipped, just as the Russian branch guards it with Length >= 2.

Both existing branches repeat the same separator array and the same "split, count, throw FormatException" sequence. A third branch would copy it a third time. I move this into one private static helper that takes the format and the expected count, and returns the words or throws FormatException. The separator set becomes a static readonly char array so it is not rebuilt on each call. The comment that explains the separators and the dropping of empty pieces moves to the helper, because that is where the behaviour now lives. All three prefixes are three characters long, so the helper can keep using Substring(3) as both branches do now.

I considered a table-driven approach, with one rule object per language keyed by prefix. With three languages, each with a few lines of logic, that adds more structure than it saves, and the file's style is plain if/else branches. Separate branches also keep the exact rule for each language readable next to its comment. Another idea is to treat "pl:" as the Russian branch with a flag. But the differences fall in the middle of the decision order: the singular rule and the teen set both change. A flag would make the Russian path harder to follow for no gain.

Some examples show the new behaviour. With the format "pl:rok,lata,lat" and the value "22", the current code throws FormatException at the end because the prefix is unknown. The new code returns "lata": the text is not "1", "22" is not one of the three endings, and the last digit is 2. With "21" it returns "lat", where "ru:" would have returned words[0]. With "112" it returns "lat" because of the 12 ending. With "1" it returns "rok". With "5" the single character skips the ending check, the last digit is not 2, 3 or 4, and the result is "lat".

Existing formats must not move. For "ru:год,года,лет" with "34", the Russian branch still gets its three words from the helper. The ending "34" is not in the 11–19 list and the last digit is neither 1 nor one of 2, 3, 4 apart from 4 itself, so the answer stays words[1]. A wrong word count still throws FormatException from the helper, just as the inline check did. An unknown prefix still reaches the final throw. A blank format still returns strValue before any branch runs. The English branch changes only in where the split happens.

Negative values are an edge case. The extension presumably builds the formatter from value.ToString(), so a negative integer arrives as "-1" or "-22". For Polish I keep the exact-text singular rule, like the English branch, so "-1" takes words[2]. "-22" still ends in 2 and takes words[1], because the ending check sees "22". Decimal text such as "1.5" falls into the last-digit rule in the Russian and Polish branches. That is existing behaviour and outside this task. An empty strValue would make Last() throw in the Polish branch exactly as it does in the Russian one. It probably never occurs, because the extension passes ToString output.

The header comment lists the supported format shapes, so it must mention "pl:a,b,c" or it becomes misleading. The new branch gets its own comment that states the singular rule and the 12–14 exception, with concrete examples in the style of the Russian comments. No public name changes: the constructor and ToString keep their signatures, and the helper and the separator array are private.

Tests should cover "pl:" with "1", "2", "5", "12", "14", "21", "22", "101" and "112", expecting words[0], words[1], words[2], words[2], words[2], words[2], words[1], words[2] and words[2] in that order. They should also check that "pl:" with two or four words throws FormatException. Unchanged "ru:" cases such as "21", "34" and "112", and unchanged "en:" cases such as "1" and "21", protect the refactor of the shared split into the helper.

@@ -1,6 +1,6 @@
 /*
  * Chooses a noun form for a number held as text, when used through IFormattable with a format like
- * "ru:a,b,c" or "en:a,b". A null or blank format returns the number itself, and any other prefix
+ * "ru:a,b,c", "pl:a,b,c" or "en:a,b". A null or blank format returns the number itself, and any other prefix
  * or a wrong word count throws FormatException.
  */
 using System;
@@ -10,6 +10,8 @@
 {
     sealed class NumberToManyFormatter : IFormattable
     {
+        private static readonly char[] Separators = new[] { ',', ' ', '|', ';' };
+
         private readonly string strValue;
 
         public NumberToManyFormatter(string strValue)
@@ -27,13 +29,7 @@
 
             if (format.StartsWith("ru:"))
             {
-                // Separators are commas, spaces, pipes or semicolons, and empty pieces are
-                // dropped, so "a, b, c" is three words.
-                var words = format.Substring(3).Split(new[] { ',', ' ', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length != 3)
-                {
-                    throw new FormatException();
-                }
+                var words = SplitWords(format, 3);
 
                 if (this.strValue.Length >= 2)
                 {
@@ -60,13 +56,36 @@
 
                 return words[2];
             }
+            else if (format.StartsWith("pl:"))
+            {
+                var words = SplitWords(format, 3);
+
+                // Only the exact text "1" is singular, so "21" and "101" take words[2].
+                if (this.strValue == "1")
+                {
+                    return words[0];
+                }
+
+                // Endings 12, 13 and 14 take words[2]: "112" gives words[2], while "22"
+                // falls through to words[1].
+                if (this.strValue.Length >= 2)
+                {
+                    if (In(this.strValue.Substring(this.strValue.Length - 2), new[] { "12", "13", "14", }))
+                    {
+                        return words[2];
+                    }
+                }
+
+                if (In(this.strValue.Last(), '2', '3', '4'))
+                {
+                    return words[1];
+                }
+
+                return words[2];
+            }
             else if (format.StartsWith("en:"))
             {
-                var words = format.Substring(3).Split(new[] { ',', ' ', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length != 2)
-                {
-                    throw new FormatException();
-                }
+                var words = SplitWords(format, 2);
 
                 // Only the exact text "1" is singular, so "-1" and "21" take words[1].
                 if (this.strValue == "1")
@@ -86,5 +105,18 @@
         {
             return objs.Contains(value);
         }
+
+        // Separators are commas, spaces, pipes or semicolons, and empty pieces are
+        // dropped, so "a, b, c" is three words. A different word count throws FormatException.
+        static string[] SplitWords(string format, int count)
+        {
+            var words = format.Substring(3).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != count)
+            {
+                throw new FormatException();
+            }
+
+            return words;
+        }
     }
 }
